An element's key can only be given when the element goes into an ElementCollection. Elements added through AddRange get no key, and keying one later means taking it out and putting it back, which resets its parent and z position and raises change events. Let callers ask which key an element is held under, and assign, change or clear that key in place, silently, with an error if the element is not in the collection or the key is taken. Removing an element must free the key it is actually held under, and never another element's.

The collection holds its elements in `list`, and `dictionary` maps keys to some of them. What is missing is any way to work on the link between an element and its key once the element is inside. `AddRange` takes a plain `IEnumerable<Element>`, so its signature has no room for keys at all. A caller who adds a batch and then wants to look one element up by key has to remove that element and add it again.

That detour is not harmless. `Remove` sets `element.Parent` to null and raises a `CollectionChanged` event with the `Remove` action, and the element then has to be given its old index explicitly if it is to stay where it was. For a diagram in which list order probably decides what is drawn on top, this is a lot of disturbance for a change that affects neither membership nor order.

There is a second gap, and it has to be closed together with the first. Both `Remove` and `RemoveAt` decide which dictionary entry to drop by reading `element.Key`. That is the element's own property, not the key the collection holds it under. The two probably agree in most uses, but nothing in the removal code checks it. Once a key can be changed from the collection's side, they will routinely differ, so removal has to go by what the dictionary really says.

Here is a concrete case. Suppose an element whose `Key` is null sits at index 0 and the dictionary maps "start" to it. Today `RemoveAt(0)` sees the null `Key`, skips the dictionary, takes the element out of the list and clears its parent. The entry "start" survives and still leads to an element that is no longer in the collection. With the new lines, `GetKey` returns "start" for that element, the entry is removed, and "start" is free again.

The opposite mistake is possible too. Suppose element A is registered under "a", while element B has `Key` "a" but is in the list without being registered. Today `Remove(B)` calls `dictionary.Remove("a")`, so A stays in the list but can no longer be found by its key. With the new lines, `GetKey(B)` finds that "a" leads to A, then finds no entry for B and returns null, so the dictionary is left untouched.

For the lookup from element to key I consider a second dictionary from `Element` to its key. It would make every lookup constant time, but every method that touches `dictionary` would have to keep it in step, and it would need a rule for an element that is registered twice. Searching the existing dictionary needs no extra state that can drift. The cost is a scan, which I accept, since `Remove` already does a linear `IndexOf` on the list.

I still want the common case to stay cheap and to behave as it does now. `GetKey` therefore tries the element's own `Key` first and accepts it only if the dictionary maps it to this very element. Only when that fails does it walk through the entries. This order also matters if an element is registered under two keys: the entry under its own `Key` is the one that gets released, exactly as today, instead of whichever entry the enumeration happens to meet first.

`SetKey` covers assigning, changing and clearing with one method, where a null key means that the element is left without one. An element that is not in the list is refused with an `ArgumentException`, because otherwise the dictionary could point at something the collection does not contain. If the requested key equals the current one, including when both are null, the method returns at once. Without that check, `dictionary.Add` would throw for a request that asks for no change.

The order of the two dictionary calls is deliberate. The new key is added before the old one is removed, so if the new key is already taken, `Dictionary.Add` throws its `ArgumentException` and the element is still registered under its current key. Take an element held under "a" and the request "b": if "b" is free, "b" leads to the element afterwards and "a" leads nowhere. If another element holds "b", both entries stay as they were.

`SetKey` raises no `CollectionChanged` event. None of the notification actions describes a new key, and `Reset` would probably make subscribers rebuild their view for nothing. It also leaves `element.Key` alone. I have not checked whether that property can be set or who else relies on it, and the collection no longer needs the two to match. I say both things in the method's remarks, so that nobody expects the property to follow.

The documentation needs small additions as well. The class remarks should explain that the collection's key is chosen by the caller and may differ from the element's own, since that is the fact the old removal code overlooked. The comment on `AddRange` should say that its elements arrive without a key and point to the way of giving them one, because that is where the need shows up first.

Tests should pin down the removal cases first: an element whose own `Key` is null but which is registered under "start" has to free "start" through both `Remove` and `RemoveAt`, and removing an unregistered element must not take away another element's entry. For re-keying, I would check that the index and parent are unchanged, that no event is raised, that the old key is released, and that null clears the key. A taken key has to throw and leave both registrations intact, and an element outside the collection has to be refused.

@@ -16,6 +16,9 @@
     /// when items are added, and sets the child's parent to <see langword="null"/>
     /// when items are removed). It also raises the <see cref="CollectionChanged"/> event
     /// when any change to the collection takes place.</para>
+    /// <para>An element can be registered under a key. The key is chosen by the caller and
+    /// need not match the element's own <c>Key</c>. <see cref="GetKey"/> reports it, and
+    /// <see cref="SetKey"/> changes it while the element stays in the collection.</para>
     /// </remarks>
     public class ElementCollection : IList<Element>, INotifyCollectionChanged
     {
@@ -145,6 +148,10 @@
         /// Adds the specified element objects to the end of this collection.
         /// </summary>
         /// <param name="elements">The elements.</param>
+        /// <remarks>
+        /// The elements are added without a key. Use <see cref="SetKey"/> to register
+        /// one of them under a key afterwards.
+        /// </remarks>
         public void AddRange(IEnumerable<Element> elements)
         {
             if (elements == null)
@@ -162,6 +169,41 @@
             }
 
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
+
+        #region Key
+
+        /// <summary>
+        /// Assigns, changes or removes the key of an element that is already in this collection.
+        /// </summary>
+        /// <remarks>
+        /// The element keeps its position and its parent, and <see cref="CollectionChanged"/>
+        /// is not raised. The element's own <c>Key</c> is left as it is.
+        /// </remarks>
+        /// <param name="element">The element.</param>
+        /// <param name="key">The new key, or <see langword="null"/> to leave the element without one.</param>
+        public void SetKey(Element element, object key)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            if (!this.list.Contains(element))
+                throw new ArgumentException("The element is not in this collection.", "element");
+
+            object current = this.GetKey(element);
+
+            if (object.Equals(current, key))
+                return;
+
+            // Take the new key first: if it is already in use, Add throws and
+            // the element is still registered under its current key.
+            if (key != null)
+                this.dictionary.Add(key, element);
+
+            if (current != null)
+                this.dictionary.Remove(current);
         }
 
         #endregion
@@ -219,8 +261,9 @@
 
             if (index != -1)
             {
-                if (element.Key != null)
-                    this.dictionary.Remove(element.Key);
+                object key = this.GetKey(element);
+                if (key != null)
+                    this.dictionary.Remove(key);
 
                 this.list.RemoveAt(index);
                 element.Parent = null;
@@ -269,8 +312,9 @@
         {
             Element element = this.list[index];
 
-            if (element.Key != null)
-                this.dictionary.Remove(element.Key);
+            object key = this.GetKey(element);
+            if (key != null)
+                this.dictionary.Remove(key);
 
             this.list.RemoveAt(index);
             element.Parent = null;
@@ -333,6 +377,31 @@
         }
 
         /// <summary>
+        /// Gets the key under which the given element is registered in this collection.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The key, or <see langword="null"/> if the element is not registered under any.</returns>
+        public object GetKey(Element element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            // The element's own key counts only if it leads to this very element.
+            object ownKey = element.Key;
+            Element registered;
+            if (ownKey != null && this.dictionary.TryGetValue(ownKey, out registered) && registered == element)
+                return ownKey;
+
+            foreach (KeyValuePair<object, Element> pair in this.dictionary)
+            {
+                if (pair.Value == element)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Try to get the element with the specified key.
         /// </summary>
         /// <param name="key">The identifying key.</param>
